When Branch or Location on a product's reorder settings is set to null, the property is meant to fall back to an empty record. Today that only happens while something is subscribed to PropertyChanged. Without a listener the null stays, and with one, the listener is first told about a null value and then notified a second time. Make both properties fall back to a fresh empty record whenever null is assigned, listener or not, so readers never get null. Listeners should receive a single notification per assignment and already find the empty record. Non-null assignments must behave as they do now.

Branch and Location both start life as empty instances, so the class clearly intends that a reader can go through either one without checking for null. Clearing one is supposed to bring that empty state back. The trouble is where the restoring happens: the setter stores whatever it is given, null included, and the replacement sits inside FirePropertyChanged, behind the test that PropertyChanged is not null.

That placement ties a rule about data to an accident of wiring. Take an object with no subscriber and assign null to Branch. The setter stores null, FirePropertyChanged finds no handler and does nothing, and Branch reads back as null from then on. Subscribing later does not repair it, because the check only runs as part of raising a Branch notification. Location fails in exactly the same way.

The case with no listener is not exotic. I know that the program creates these objects with a plain constructor call and adds them straight to a list of reorder rows, which other code then loops over. A row that has never been bound to a screen probably has no subscriber at all, so that is where a stored null would survive and surprise whoever reads the row next.

With a subscriber the outcome is right in the end, but the path is poor. Assigning null to Branch raises a first Branch event while the property still reads null. Only after every handler has returned does the method assign a new PartyMstData through the setter, which raises a second Branch event. A handler that reads a member of Branch on the first event hits a null reference, and if it throws, the replacement never runs and the null stays behind. So the listener meant to trigger the repair can also prevent it.

The cure is to settle the value before it is stored. Each setter checks its incoming value, swaps null for a new empty record, stores the result and then notifies. For the same null assignment without a subscriber, Branch now reads back as an empty PartyMstData. With one subscriber there is one Branch event instead of two, and the handler already sees the empty record. For Location the result is the same with CommonMstData.

I considered leaving the replacement in FirePropertyChanged and merely moving it ahead of the handler test. That would cure the missing listener, but the method would still compare property names to decide which field to mend, and going back through the setter would still announce the change twice unless it wrote to the field directly. Substituting in the getter is worse: it would either hand out a different empty object on every read, losing anything written into it, or have to store from inside a read. The setter is the one place every outside assignment passes through, and the field initialisers already cover the starting state.

Once the setters do this, the two name checks in FirePropertyChanged have nothing left to do, so they go, along with the comment about re-entering through the setter. The method returns to a single job: raise the event when there is a handler and the name is not empty. Its summary, the description at the top and the remark on the two fields all need to match, since the first two currently place the replacement in the notification method.

Non-null assignments keep their path. Assigning a real PartyMstData stores that same reference and raises one Branch event, as it does at present. I am not adding a check for an unchanged value, because that would suppress notifications that listeners get today. Assigning null twice still yields a new empty record each time, so a record handed out earlier is never reused behind its holder's back.

The visible difference is for listeners. One that counts Branch or Location events gets one where it used to get two, and one that tests for null to recognise a cleared selection no longer sees that moment. I expect bound controls are content with the single event, since the property already holds its final value when they read it, but any handler that looks for null should be checked.

Tests should pin down four things for each of the two properties. Assigning null with no subscriber leaves a non-null value. Assigning null with a subscriber raises exactly one event with the right name, and the value read inside the handler is not null. A handler that throws still leaves the empty record in place. Assigning an existing instance returns that same reference and raises one event. The first three fail on the present logic, while the last guards against disturbing ordinary assignments.

@@ -1,8 +1,8 @@
 /*
  * Holds reorder settings for a product at one branch and location: reorder, minimum and maximum
  * levels as decimals, plus ErrorLabel and ToolTip text. Setters store the value and call
- * FirePropertyChanged. That method notifies listeners and restores an empty PartyMstData or
- * CommonMstData when Branch or Location is set to null.
+ * FirePropertyChanged, which notifies listeners. The Branch and Location setters store an empty
+ * PartyMstData or CommonMstData in place of null, whether or not anyone is listening.
  */
 using CalveRel.Constants;
 using System.ComponentModel;
@@ -15,8 +15,9 @@
         private string toolTip = string.Empty;
         private int mstId;
         /// <summary>
-        /// Branch is a PartyMstData while Location is a CommonMstData, and both start as empty
-        /// instances.
+        /// Branch is a PartyMstData while Location is a CommonMstData. Both start as empty
+        /// instances and are never null afterwards, because their setters replace null before
+        /// storing it. Assign them through the properties to keep that true.
         /// </summary>
         private PartyMstData branch = new PartyMstData();
         private CommonMstData location = new CommonMstData();
@@ -83,47 +84,47 @@
                 FirePropertyChanged("MaxLevel");
             }
         }
+        /// <summary>
+        /// Never null. Assigning null stores a new empty PartyMstData, and listeners are notified
+        /// once, after the empty instance is in place.
+        /// </summary>
         public PartyMstData Branch
         {
             get => branch;
             set
             {
+                if (value == null)
+                    value = new PartyMstData();
+
                 branch = value;
                 FirePropertyChanged("Branch");
             }
         }
+        /// <summary>
+        /// Never null. Assigning null stores a new empty CommonMstData, and listeners are notified
+        /// once, after the empty instance is in place.
+        /// </summary>
         public CommonMstData Location
         {
             get => location;
             set
             {
+                if (value == null)
+                    value = new CommonMstData();
+
                 location = value;
                 FirePropertyChanged("Location");
             }
         }
         /// <summary>
-        /// Returns without effect when nothing is subscribed, so the null replacement below only
-        /// happens while a listener is attached.
+        /// Only notifies listeners and returns without effect when nothing is subscribed. It must
+        /// not adjust property values, since that would then depend on a listener being attached.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                if (propertyName == "Branch")
-                {
-                    // Re-entering through the setter raises a second Branch event with the new
-                    // empty instance, then stops because the value is no longer null.
-                    if (Branch == null)
-                        Branch = new PartyMstData();
-                }
-
-                if (propertyName == "Location")
-                {
-                    if (Location == null)
-                        Location = new CommonMstData();
-                }
             }
         }
 
